The client announces itself to the endpoint on localhost port 8001 exactly once, at startup. If nothing is listening at that moment, the announcement is lost and the client waits forever for a reply that nobody knows to send, so start order decides whether it works. Until a first datagram arrives, the client should keep repeating the same "Server" announcement about once a second, and stop as soon as anything is received. A connection reset during that wait is expected and should no longer be logged as an error; all other errors still are.

InitSocket calls SocketSend("Server") once and then starts the receive thread. UDP gives no delivery guarantee, so if nothing is bound to port 8001 at that instant the datagram is simply gone. The receive loop goes straight into ReceiveFrom, which waits without a limit, and nothing in that loop sends anything. The client is then stuck although both programs are healthy; they were only started in the wrong order.

On Windows the lost announcement can also come back as a SocketException with ConnectionReset out of ReceiveFrom. The catch block logs it and the loop returns to ReceiveFrom, so even when the client is told that nobody was there, it does nothing with that knowledge. On other platforms an unconnected UDP socket usually reports nothing at all, so reacting only to the reset would not be enough. The repeat has to be driven by time.

The field isServerConnect is already declared with a comment saying it tells whether the server is connected with this client, which is exactly the state I need. I set it to true right after ReceiveFrom returns, before any parsing, because any arrived datagram shows that the other side knows our port. I do not compare the sender with port 8001, since the server may well answer from another port, and insisting on a match could keep the client announcing forever.

For the timed wait I prefer Socket.Poll over setting ReceiveTimeout. A timeout would surface as an exception every second and would stay on the socket after the first reply, when an unlimited wait is right. Poll with SelectRead and 1000000 microseconds returns false when the second passes with nothing to read, and that is the moment to send again. Once isServerConnect is true the wait is skipped and ReceiveFrom blocks as it does today.

Repeating the send from the receive thread has a consequence in SocketSend. It is public and fills the sendData field before passing it to SendTo, so a call from the main thread at the same moment could swap the buffer and make one message go out in place of the other. Making the buffer a local variable removes that overlap, and the private field then has no purpose. The bytes sent for a given string stay the same.

Take a server that starts listening 3.5 seconds after the client. Today the only "Server" goes out at 0 seconds, is lost, and no reply ever comes. With the new wait, further announcements go out at roughly 1, 2, 3 and 4 seconds, and the one at 4 reaches the server. Take instead a server that is already running and answers after 20 milliseconds: Poll returns true at once when the reply lands, ReceiveFrom reads it, isServerConnect becomes true, and just the one announcement from InitSocket has been sent, as now.

The reset needs care, because with a repeat every second it would otherwise put an error in the console every second while the server is absent. So the catch block passes over ConnectionReset while isServerConnect is false and logs everything else with the same text. This cannot turn into a busy loop: each send produces at most one reset, and after it the next Poll waits its full second. A reset after the first datagram is still logged. The abort in SocketQuit should end the thread during Poll just as it does during ReceiveFrom, which is worth checking in the player.

A server that is up but stays silent for a while will now see several identical announcements. It probably treats each one as the same registration, but that should be confirmed on its side. A test should bind port 8001 late and expect a "Server" datagram within about a second, then reply and expect no further ones. It should also check that a reset before the first reply logs nothing, while one after it does.

@@ -1,7 +1,8 @@
 /*
  * Announces itself to a UDP endpoint on localhost port 8001 and displays the latest parsed reply
  * as JSON. InitSocket sends the string "Server", which gives the unbound socket an ephemeral local
- * port. It then starts a background thread that blocks on ReceiveFrom on that same port. Each
+ * port. It then starts a background thread that repeats "Server" about once a second until a first
+ * datagram arrives, and from then on blocks on ReceiveFrom on that same port. Each
  * datagram's leading bytes are parsed into udpPkInfoInputStr_RegionData, which Update serialises
  * into textContent every frame, so this field is written on the worker thread and read on the main
  * thread.
@@ -22,10 +23,11 @@
     IPEndPoint serveripEnd ;
     IPEndPoint clientipEnd ;
     private byte[] recvData = new byte[1024];
-    private byte[] sendData = new byte[1024];
     int recvLen;//接收数据的长度
     Thread ReceiveDataThread;//用于接收数据的线程
-    bool isServerConnect;//表示server主机是否与该客户端连接
+    bool isServerConnect;//表示server主机是否与该客户端连接，收到第一条数据后为true
+    const string AnnounceMessage = "Server";//连接标识
+    const int AnnounceInterval = 1000000;//重新发送连接标识的间隔，单位：微秒
     public Text textContent;
 
     DataSpace.UdpPkInfoInputStr_RegionData udpPkInfoInputStr_RegionData;
@@ -48,7 +50,7 @@
         clientSocket_Receive = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);//实例化socket对象，并指定要使用的协议类型
 
         serverEnd_Receive = new IPEndPoint(IPAddress.Any, 0);//创建一个终端
-        SocketSend("Server");//发送连接标识
+        SocketSend(AnnounceMessage);//发送连接标识
         //接收数据
         ReceiveDataThread = new Thread(SocketReceive);//创建数据接收的线程
         ReceiveDataThread.Start();//开启线程
@@ -57,9 +59,26 @@
     //发送数据
     public  void SocketSend(string data)
     {
-        sendData = new byte[1024];//声明并初始化发送的数据存储容器
-        sendData = Encoding.UTF8.GetBytes(data); //将string类型转化为byte[]类型并赋值给发送数据定义的字符串
+        // The buffer is local because the receive thread sends too, while it waits for the server.
+        byte[] sendData = Encoding.UTF8.GetBytes(data); //将string类型转化为byte[]类型并赋值给发送数据定义的字符串
         clientSocket_Receive.SendTo(sendData, sendData.Length, SocketFlags.None, serveripEnd); //发送字符串，参数为：（socket对象、消息的字节数组、该数组的长度、socket的链接方式、服务器的端口）
+    }
+
+    //等待服务端的第一条数据，超时则重新发送连接标识
+    // Returns true when ReceiveFrom should be called. Returns false when the interval passed with
+    // nothing to read; the server may not have been listening yet, so it is announced to again.
+    bool WaitForServer()
+    {
+        if (isServerConnect)
+        {
+            return true;
+        }
+        if (clientSocket_Receive.Poll(AnnounceInterval, SelectMode.SelectRead))
+        {
+            return true;
+        }
+        SocketSend(AnnounceMessage);
+        return false;
     }
 
     //接收数据，存在两种接受方式1.异步调用；2.用一个线程放在一个死循环中不停的接收数据；这里使用第二种方式
@@ -71,7 +90,12 @@
         {
             try
             {
+                if (!WaitForServer())
+                {
+                    continue;
+                }
                 recvLen = clientSocket_Receive.ReceiveFrom(recvData, ref serverEnd_Receive); //接收客户端返回的数据
+                isServerConnect = true;
                 // At most 20 bytes are parsed: a 50-byte datagram is cut to 20 and an 8-byte one
                 // is passed as 8, together with the previously parsed value.
                 b_UdpPkInfoInputStr_RegionData = new byte[Math.Min(recvLen, 20)];
@@ -81,7 +105,14 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and the loop keeps receiving, so it never exits on its own;
+                // A reset before the first datagram only means that the server is not listening yet;
+                // WaitForServer announces again after the next interval.
+                SocketException socketException = e as SocketException;
+                if (!isServerConnect && socketException != null && socketException.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    continue;
+                }
+                // Other errors are logged and the loop keeps receiving, so it never exits on its own;
                 // SocketQuit's Abort is what ends it.
                 Debug.LogError("Socket异常: " + e.Message);
             }
